On the multi-battery setup page, the steps that turn the current form into a brand-new pack with a unique name are written out four times: twice where the page saves, and once each behind the take-photo and select-photo buttons. The two photo buttons also repeat the same bookkeeping that marks the pack as captured. If one copy changes and another does not, packs get named or tracked differently depending on which button was tapped. Please have each of these rules stated once, with saving and both photo buttons behaving exactly as they do today.

The pair of calls that matters here is SaveForm(null) followed by EnsureUniqueName with an index of -1. It stands in SaveData's branch for a new pack, again in the branch where no stored entry has the old name, and again in the take-photo and select-photo handlers. The two handlers wrap it in the same further steps: check NewBattery, put the result in oldBattery, set NewBattery to false. Nothing is broken today, because all four copies agree. The weakness is that they only agree by hand.

The pair is really one rule: a pack made from the form must not reach a list, or stand in for a stored pack, before its name has been checked. Only one of the four places explains why the index is -1, and only the take-photo handler explains why the form is captured at all. Someone reading the select-photo handler gets neither explanation. A fifth place that needs a new pack could easily call SaveForm(null) and forget the second half, and nothing would point that out.

I want two small private methods. CreateFromForm takes the list to check against, builds the battery, makes its name unique and returns it. CaptureNewBattery sits on top of it and holds what the photo buttons share: it does nothing when NewBattery is already false, and otherwise fills oldBattery and clears the flag. SaveData uses the first directly in both of its branches, and both handlers call the second. The explanations move along with the code they describe, so they now cover both photo buttons.

The list has to be a parameter. SaveData checks names against allBatteries, the list it then adds to, while the photo handlers check against the page's batteries field. Those two can probably differ if something else is stored while the page is open, so settling on one of them inside the method would change which names count as taken. For the same reason CreateFromForm must not add the battery to the list it is given: SaveData adds it on the next line, but a photo button only captures the form and leaves the list alone.

I considered moving the uniqueness check into SaveForm itself, since every one of these places calls it first. That does not fit, because the existing comment says the update of a stored entry passes that entry's own index rather than -1, so SaveForm would need a list and an index that only some of its callers have. I also considered merging the two SaveData branches. They are not the same, though: the first goes on to prepare later calls for the update branch, whereas the second ends right after the add. Merging them would alter the page's state, so I leave that difference alone.

A concrete case: the page is opened with new MultiBatterySetupPage(null), as the batteries page does for a new pack, so oldBattery is null and NewBattery is true. Tapping select-photo under the present lines leaves oldBattery holding the captured pack and NewBattery false, with batteries unchanged in length. Under the new lines CaptureNewBattery gives the same three results. A second tap finds NewBattery false and keeps the first captured pack, before and after alike. Likewise, if allBatteries holds three entries and a new pack is saved, both versions add one uniquely named battery and end with four.

There is one small difference in order. The handlers now assign oldBattery after the name has been made unique rather than before. That would only show if EnsureUniqueName threw or looked back at the page, and neither seems likely for a method that is handed a list and an index; it is worth a quick look at its body to confirm. The capture still happens before takingPhoto is set in both handlers, so its timing relative to opening the camera or the picker stays put.

Tests should pin down the state rather than the helpers: after either photo button on a new pack, oldBattery is set, NewBattery is false and the page's list has not grown; on an existing pack, oldBattery remains the same object. For saving, one case per SaveData branch is enough, each using a name that is already taken and checking that exactly one battery is added and that its name differs from the stored one.

@@ -252,11 +252,7 @@
 
             if (NewBattery)
             {
-                newBattery = SaveForm(null);
-
-                // A new pack has no index in the list yet, so -1 is passed; the update below
-                // passes the entry's own index.
-                newBattery.EnsureUniqueName(allBatteries, -1);
+                newBattery = CreateFromForm(allBatteries);
                 allBatteries.Add(newBattery);
 
                 // From here on, later calls take the update branch and find this pack by name.
@@ -300,9 +296,7 @@
                     {
                         // No stored entry has that name, as for a new pack whose form was captured
                         // by a photo button, so it is added as new.
-                        newBattery = SaveForm(null);
-
-                        newBattery.EnsureUniqueName(allBatteries, -1);
+                        newBattery = CreateFromForm(allBatteries);
                         allBatteries.Add(newBattery);
                     }
                 }
@@ -312,6 +306,34 @@
             savedData = true;
             // Returns the battery that was found or added, or null when a new pack was deleted.
             return newBattery;
+        }
+
+        /// <summary>
+        /// Builds a new battery from the form and makes its name unique among the given
+        /// batteries. The caller decides whether to add it to a list.
+        /// </summary>
+        private Battery CreateFromForm(List<Battery> existing)
+        {
+            Battery created = SaveForm(null);
+
+            // A new pack has no index in the list yet, so -1 is passed; updating a stored entry
+            // in SaveData passes the entry's own index.
+            created.EnsureUniqueName(existing, -1);
+            return created;
+        }
+
+        /// <summary>
+        /// Captures a new pack's form into oldBattery without storing it; SaveData then takes its
+        /// update branch, finds no entry with that name and adds it. An existing pack keeps
+        /// oldBattery, the stored entry that Save and Delete find.
+        /// </summary>
+        private void CaptureNewBattery()
+        {
+            if (!NewBattery)
+                return;
+
+            oldBattery = CreateFromForm(batteries);
+            NewBattery = false;
         }
 
         protected Battery SaveForm(Battery b = null)
@@ -425,15 +447,7 @@
             if (await Data.GetCameraPermission(this))
             {
                 // Need to save current picture if no permissions given.
-                // An existing pack keeps oldBattery, the stored entry that Save and Delete find.
-                if (NewBattery)
-                {
-                    // The new pack's form is captured into oldBattery but not stored; SaveData
-                    // then takes its update branch, finds no entry with that name and adds it.
-                    oldBattery = SaveForm(null);
-                    oldBattery.EnsureUniqueName(batteries, -1);
-                    NewBattery = false;
-                }
+                CaptureNewBattery();
 
                 // Marks the camera as open so OnDisappearing does not save while it covers the
                 // page.
@@ -495,12 +509,7 @@
                 return;
             }
 
-            if (NewBattery)
-            { 
-                oldBattery = SaveForm(null);
-                oldBattery.EnsureUniqueName(batteries, -1);
-                NewBattery = false;
-            }
+            CaptureNewBattery();
 
             // Marks the picker as open so OnDisappearing does not save while it covers the page.
             takingPhoto = true;
